The position page does not say how old its readings are. When the receiver goes quiet the status lights turn grey, but the grid gives no hint whether the link dropped three seconds ago or an hour ago, so a user cannot judge how far to trust the position shown.

Please add a read-only "Data Age" row directly under "Serial Port". It should read "Live" for as long as the lights treat the link as live, and otherwise give the elapsed time in a short, readable form. When the lights change must stay as it is.

On each tick the handler refreshes the grid rows and then works out intTimeSinceDataReceived, the whole seconds since the stream last delivered anything. That number is compared with 2 and then dropped. Above 2, all four lights go grey; otherwise the link counts as live. So the page already knows exactly how old the data is, yet passes on only one yes-or-no fact about it. A grey light after 3 seconds looks the same as a grey light after an hour.

That matters because nothing in the tick blanks the rows when the link goes stale: UpdateRows runs whatever the age is. The values probably stay at whatever the database last held, so an old position looks like a current one apart from the colour of the lights. Showing the age beside the port name gives the user what they need to decide whether the reading is still useful.

The grid rows are bound by an object and a property name, as the Serial Port row does with db and "SerialPortName". The age is not a database value, though; it comes from view.SerialConnection.Stream, which the presenter reads. I could push it into the database so the row looked like its neighbours, but that would put a display concern into a shared object and mean changing another class. Binding the row to the presenter itself keeps everything where the age is already computed. The property has to be public, because the grid most likely finds it by reflection. I should check that the Items.Add overload takes a plain object as its source, which is probably so.

The property could read the stream directly whenever the grid asks. I prefer that the tick stores the finished text and the property merely returns it. Otherwise the row and the lights would each take their own reading, and near the limit the row could say "Live" while the lights go grey. With one reading per tick they cannot disagree.

That has a consequence for ordering. Today the rows are refreshed before the age is computed, so a stored text would always be one tick behind. The age therefore has to be worked out first, the text set, and only then UpdateRows called. The lights are still decided after the refresh, from the same rounded integer as now; the only difference is that the reading is taken slightly earlier within the same tick, which no user would notice.

The limit of 2 now matters in two places, the light comparison and the wording of the row. Two separate literals would invite someone to change one and forget the other, so a single private constant serves both. The light test stays a strict greater-than and the text test is its exact complement, less than or equal, so every age falls on the same side in both. The comment above the light test mentions 2 s, so it should speak of the limit instead.

For the wording, bare seconds become hard to read quickly: 4000 s means little at a glance. Under a minute I show seconds, under an hour minutes with two-digit seconds, and beyond that hours with two-digit minutes. Dropping the seconds after an hour is deliberate, since nobody needs them at that age. While the link is live the row shows a word and not a number, because a figure hopping between 0, 1 and 2 on successive ticks would be distracting and say nothing useful.

Take 2.4 seconds since the last data. It rounds to 2, the comparison is false, and the link counts as live; under the new lines that still holds and the row says "Live". Take 125 seconds. Today the lights go grey and the grid says nothing about the gap. Afterwards the lights go grey just the same and the row reads "2 min 05 s". Rounding happens before formatting, so 59.6 seconds becomes 60 and reads "1 min 00 s", never "60 s".

Some edges are worth a thought. Before the first tick the stored text is empty, so the cell is blank until a tick fills it. If the stream's age ever came out negative, say because the system clock was moved, the row would say "Live", which agrees with what the lights do for the same number. Callers are unaffected: the view builds the presenter with new PositionControlPresenter(view), and the constructor keeps its signature. The new row moves the rows after Serial Port down one place, so it is worth checking that nothing addresses them by index.

A test should pin the boundaries through the public property after a tick with a fake view: 2 gives "Live" and 3 gives "3 s", with the lights switching at that same step. It should also cover 59, 60, 3599 and 3600, expecting "59 s", "1 min 00 s", "59 min 59 s" and "1 h 00 min". Finally it should check that when the fake view's UpdateRows is called, the property already holds the text for that tick and not the previous one, since the ordering is the easiest part to break later.

@@ -39,6 +39,17 @@
         bool switchGreenGrayLED = false;
 
         /// <summary>
+        /// Longest time without data, in whole seconds, for which the link still counts as live.
+        /// The status lights and the Data Age row both use it.
+        /// </summary>
+        private const int MaxLiveDataAge = 2;
+
+        /// <summary>
+        /// Text of the Data Age row; each tick sets it before the rows are refreshed.
+        /// </summary>
+        private string dataAgeText = "";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
 		/// <remarks>Creates an instance of the class. Connects the events to its event handlers.</remarks>
@@ -49,6 +60,33 @@
             // controls exist before they are used.
             this.view.ControlLoaded += new EventHandler(view_ControlLoaded);
             this.view.ControlDisposed += new EventHandler(view_ControlDisposed);
+        }
+
+        /// <summary>
+        /// Time since the last data arrived, as text for the property grid. It is public because
+        /// the grid rows are bound by property name.
+        /// </summary>
+        public string DataAge
+        {
+            get { return dataAgeText; }
+        }
+
+        /// <summary>
+        /// Turns an age in whole seconds into short text: "Live" up to the live limit, then
+        /// seconds, minutes and seconds, or hours and minutes.
+        /// </summary>
+        private static string FormatDataAge(int seconds)
+        {
+            if (seconds <= MaxLiveDataAge)
+                return "Live";
+
+            if (seconds < 60)
+                return string.Format("{0} s", seconds);
+
+            if (seconds < 3600)
+                return string.Format("{0} min {1:00} s", seconds / 60, seconds % 60);
+
+            return string.Format("{0} h {1:00} min", seconds / 3600, (seconds % 3600) / 60);
         }
 
         private void view_ControlDisposed(object sender, EventArgs e)
@@ -99,6 +137,13 @@
             rowSerialPort.Items.Add(db, "SerialPortName", EditMode.ReadOnly,false);
             rowSerialPort.Items.Add(" ");
 
+            CustomRow rowDataAge = new CustomRow("DataAge");
+            rowDataAge.Items.Add("Data Age");
+            // The age belongs to the link, not to the database, so this row reads from the
+            // presenter itself.
+            rowDataAge.Items.Add(this, "DataAge", EditMode.ReadOnly, false);
+            rowDataAge.Items.Add(" ");
+
             CustomRow rowDate = new CustomRow("Date");
             rowDate.Items.Add("Date");
             rowDate.Items.Add(db, "sDateString", EditMode.ReadOnly, false);
@@ -178,6 +223,7 @@
             // Display order is set by these Add calls, not by creation order. Precision comes
             // before COG, and DiffStatus before DiffAge.
             view.propertiesControlView1_Rows.Add(rowSerialPort);
+            view.propertiesControlView1_Rows.Add(rowDataAge);
             view.propertiesControlView1_Rows.Add(rowDate);
             view.propertiesControlView1_Rows.Add(rowTime);
             view.propertiesControlView1_Rows.Add(rowLatitude);
@@ -202,15 +248,18 @@
         {
 			if(TimerEnabled)
 			{
-	            view.propertiesControlView1_UpdateRows();
-
                 // Convert.ToInt32 rounds to the nearest value, ties to even. So 2.4 s gives 2,
                 // which counts as live, and 2.6 s gives 3, which counts as stale.
                 int intTimeSinceDataReceived = Convert.ToInt32(view.SerialConnection.Stream.TimeSinceDataReceived.TotalSeconds);
 
-                // If no data has arrived for more than 2 s, all four lights go grey, whatever the
-                // last status bits said.
-                if (intTimeSinceDataReceived > 2)
+                // The text is set before the rows are refreshed, so the Data Age row and the
+                // lights always show the same reading.
+                dataAgeText = FormatDataAge(intTimeSinceDataReceived);
+	            view.propertiesControlView1_UpdateRows();
+
+                // If no data has arrived for longer than the live limit, all four lights go grey,
+                // whatever the last status bits said.
+                if (intTimeSinceDataReceived > MaxLiveDataAge)
                 {
                     view.pictureBoxCommsLED_Image = SR.SharedResources.grey_indicator;
                     view.pictureBoxGPSLED_Image = SR.SharedResources.grey_indicator;
